The model loader only copes with the plainest geometry: 32-bit float attributes, triangle lists, and nodes placed by separate translation, rotation and scale. Other valid glTF comes out wrong, mostly without an error. Quantized attributes are read as floats, sparse overrides are ignored, matrix-placed nodes sit at their parent's origin, and strips and fans are treated as lists. Models in any of these forms should load with the right shape and placement. Points and lines have no surface and should be left out instead of becoming stray triangles. Models that load correctly today must look the same.

The loader takes whatever GLB is embedded and turns it into meshes and transforms. Building asks for "HTF_House.glb" by name and Decor passes a file name it holds, so the range of models is open, and a re-export with different settings is enough to change the geometry encoding. I want the loader to follow what the file declares instead of assuming one encoding.

The most damaging assumption is in ReadFloats. It never looks at componentType. It calls BitConverter.ToSingle at steps of four bytes inside each element, and when the view has no byteStride it assumes comps * 4. That is right for float data only. glTF permits normalized bytes and shorts for texture coordinates, and the common quantization extension permits integers for positions and normals too.

Take a position stored as unsigned shorts 1000, 2000, 3000 with a stride of 8. Today the first component is four bytes spanning the first two shorts, which as a float is about 3e-34, the second is a similarly tiny number, and the third is read from the next element. The model collapses to a point and nothing is thrown. With the type respected, the same element yields 1000, 2000 and 3000, and the node's scale brings it to its real size.

Normalized values need the format's conversion, not just a cast. An unsigned byte is divided by 255, an unsigned short by 65535, a signed byte by 127 and a signed short by 32767, with the signed results held at -1 or above because -128 / 127 falls slightly below it. A signed byte normal of 0, 127, 0 therefore becomes exactly 0, 1, 0. Any other type falls through to ToSingle, so float accessors are decoded by the same call as now.

Sparse accessors are the second gap. They hold a base array plus a short list of element indices and replacement values. The present readers never look for that list, so a sparse accessor with a base view silently gives the unmodified base. If the base view is omitted, which the format allows and which means a base of zeros, GetProperty("bufferView") throws.

I considered accepting a missing buffer view everywhere, since the format defines it as zeros. But compressed geometry extensions also leave the view out of ordinary accessors, and filling those with zeros would turn today's clear failure into an invisible model. So a missing view is tolerated only when the accessor is sparse; otherwise the lookup runs and throws as it does now.

ReadFloats and ReadIndices both compute the same start offset, and both would need the sparse step. Copying it twice is the sort of duplication that drifts. Reading everything as float and casting for indices would be shorter, but a float cannot hold every integer above 16777216, and indices can be 32-bit. A generic ReadAccessor that takes a function from byte position to value keeps each result in its own type and writes the traversal once.

One consequence is that an index view carrying a byteStride would now have it honoured, where the present index reader always packs tightly. The format does not allow a stride on index data, so I accept that instead of adding a special case. The index widths stay as they are: one byte for 5121, two for 5123, four for the rest.

Node placement is the third gap. BuildNode looks at translation, rotation and scale, and a node with a matrix has none of them, so it stays at its parent's origin. With an identity basis and translation 3, 0, 2 it should end at 3, 0, -2 after the z mirror. I apply the matrix before the separate properties are considered, so if a malformed file carries both, the explicit properties still have the last word where present.

The mirror acts on both sides of the matrix, which negates entries where exactly one of row and column is z. That gives three basis vectors; their lengths are the scale, LookRotation on z and y gives the rotation, and a negative triple product marks a reflection, which I put into the x scale. A Transform cannot store shear, so a sheared matrix is approximated, and the summary says so. A basis with a zero-length z axis has no defined rotation, and Unity falls back to identity there, which is acceptable for something flattened to nothing.

The fourth gap is the primitive mode, which BuildMesh ignores. The triangle loop steps by three over whatever indices it gets. A strip 0, 1, 2, 3 with 24 vertices already in the list becomes 24, 26, 25 and then a trailing 3 that is never shifted, so one triangle is missing and a stray index is left over. Unrolled first, it becomes (0, 1, 2) and (1, 3, 2), and the existing swap then yields (24, 26, 25) and (25, 26, 27).

I unroll before that loop so the winding reversal and base offset stay in a single place. Alternate strip triangles swap their last two corners to keep facing the same way, and a fan pairs its first index with each neighbouring pair. Strips often repeat indices to jump between rows, which produces triangles with two equal corners; those are dropped. Lists are handed back untouched, so their index order does not move.

Modes 0 to 3 are points and lines. Feeding them through the triangle loop makes faces the author never drew, and there is no surface to give a material. I skip them before any vertex is collected, so they leave nothing behind. A mesh made only of such primitives then has no parts, which the node code should treat like any empty part; that is worth confirming with a small model.

A test should pin the float triangle list first: the same arrays in and out, with and without a byteStride. After that come a normalized byte normal, a padded unsigned short position, a sparse accessor with and without a base view, and an ordinary accessor without a view still throwing. For shape and placement, the four-index strip above, a fan, a line primitive beside a triangle one, and a matrix node that both rotates and reflects cover the remaining paths.

@@ -5,7 +5,8 @@
  * BuildMesh builds each referenced mesh once, reading accessor data from the binary chunk and
  * splitting primitives into a solid mesh and a glass mesh by material, and a per-load cache shares
  * the result between nodes. Positions, normals, rotations and triangle winding are mirrored on z
- * to move from glTF's right-handed axes to Unity's left-handed ones.
+ * to move from glTF's right-handed axes to Unity's left-handed ones. Accessors may be quantized
+ * or sparse, and triangle strips and fans are unrolled into lists; points and lines are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             var go = new GameObject(n.TryGetProperty("name", out var nm) ? nm.GetString() : "node" + index);
             var t = go.transform;
             t.SetParent(parent, false);
+            // glTF places a node either by a matrix or by the three separate properties below.
+            if (n.TryGetProperty("matrix", out var mx)) ApplyMatrix(t, mx);
             // z is negated to mirror glTF's right-handed space into Unity's. The rotation below
             // negates x and y to match the same mirror, and scale needs no change.
             if (n.TryGetProperty("translation", out var tr))
@@ -137,8 +140,25 @@
         }
 
         /// <summary>
+        /// Splits a column-major glTF node matrix into position, rotation and scale, mirrored on z
+        /// like the separate properties. A Transform cannot hold shear, so any shear is lost.
+        /// </summary>
+        private static void ApplyMatrix(Transform t, System.Text.Json.JsonElement m)
+        {
+            // The mirror negates each entry that has z as its row or its column, but not as both.
+            var x = new Vector3(m[0].GetSingle(), m[1].GetSingle(), -m[2].GetSingle());
+            var y = new Vector3(m[4].GetSingle(), m[5].GetSingle(), -m[6].GetSingle());
+            var z = new Vector3(-m[8].GetSingle(), -m[9].GetSingle(), m[10].GetSingle());
+            t.localPosition = new Vector3(m[12].GetSingle(), m[13].GetSingle(), -m[14].GetSingle());
+            t.localRotation = Quaternion.LookRotation(z, y);
+            // A negative determinant means the matrix reflects; the x scale carries that sign.
+            float sign = Vector3.Dot(Vector3.Cross(y, z), x) < 0f ? -1f : 1f;
+            t.localScale = new Vector3(sign * x.magnitude, y.magnitude, z.magnitude);
+        }
+
+        /// <summary>
         /// Merges all primitives of one glTF mesh into two vertex lists, solid and clear. Each
-        /// primitive becomes one submesh with its own material.
+        /// primitive that draws triangles becomes one submesh with its own material.
         /// </summary>
         private static Built BuildMesh(System.Text.Json.JsonElement root, int meshIndex, byte[] glb, int bin, Material[] materials, bool[] glass)
         {
@@ -148,6 +168,10 @@
             var clear = new MeshParts();
             foreach (var prim in prims.EnumerateArray())
             {
+                // Modes 0 to 3 are points and lines, which have no surface; the default is 4, a
+                // triangle list.
+                int mode = prim.TryGetProperty("mode", out var mo) ? mo.GetInt32() : 4;
+                if (mode < 4) continue;
                 int mat = prim.TryGetProperty("material", out var mi) ? mi.GetInt32() : -1;
                 // A primitive goes to the glass part only when its material index is in range and
                 // flagged; a missing or out-of-range material counts as solid.
@@ -187,6 +211,7 @@
                     idx = new int[count];
                     for (int i = 0; i < count; i++) idx[i] = i;
                 }
+                idx = ToTriangleList(idx, mode);
                 // Each triangle (a, b, c) becomes (a+base, c+base, b+base). The offset points into
                 // the merged list, and the swap reverses winding so faces stay outward after the z
                 // mirror. For example, with 24 earlier vertices, (0, 1, 2) becomes (24, 26, 25).
@@ -258,27 +283,67 @@
         }
 
         /// <summary>
-        /// Reads a float accessor into a flat array of count times components values; count is
-        /// handed back so callers can size their vertex loops by it.
+        /// Reads a vertex accessor into a flat array of count times components floats, whatever
+        /// its stored type; count is handed back so callers can size their vertex loops by it.
         /// </summary>
         private static float[] ReadFloats(System.Text.Json.JsonElement root, int accessor, byte[] glb, int bin, out int count)
         {
             var acc = root.GetProperty("accessors")[accessor];
             count = acc.GetProperty("count").GetInt32();
             int comps = Components(acc.GetProperty("type").GetString());
-            var view = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-            // The byte position is the binary chunk start plus the view's offset and the
-            // accessor's offset, each defaulting to 0.
-            int offset = bin + (view.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0) +
-                         (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-            // Without a stride the elements are taken as tightly packed 4-byte floats, for example
-            // 12 bytes per VEC3.
-            int stride = view.TryGetProperty("byteStride", out var sd) ? sd.GetInt32() : comps * 4;
-            var result = new float[count * comps];
-            for (int i = 0; i < count; i++)
+            int type = acc.GetProperty("componentType").GetInt32();
+            bool normalized = acc.TryGetProperty("normalized", out var no) && no.GetBoolean();
+            return ReadAccessor(root, acc, glb, bin, comps, pos => ReadComponent(glb, pos, type, normalized));
+        }
+
+        /// <summary>
+        /// Walks an accessor's elements and then its sparse overrides. The read callback turns a
+        /// byte position into one component value.
+        /// </summary>
+        private static T[] ReadAccessor<T>(System.Text.Json.JsonElement root, System.Text.Json.JsonElement acc, byte[] glb, int bin,
+            int comps, Func<int, T> read)
+        {
+            int count = acc.GetProperty("count").GetInt32();
+            int size = ComponentSize(acc.GetProperty("componentType").GetInt32());
+            var result = new T[count * comps];
+            bool isSparse = acc.TryGetProperty("sparse", out var sparse);
+            // Only a sparse accessor may leave out its view and start from zeros; for any other a
+            // missing view is an error, as compressed geometry would otherwise load as nothing.
+            if (!isSparse || acc.TryGetProperty("bufferView", out _))
+            {
+                int offset = DataStart(root, acc, bin, out var view);
+                // Without a stride the elements are tightly packed, for example 12 bytes per
+                // float VEC3.
+                int stride = view.TryGetProperty("byteStride", out var sd) ? sd.GetInt32() : comps * size;
+                for (int i = 0; i < count; i++)
+                    for (int c = 0; c < comps; c++)
+                        result[i * comps + c] = read(offset + i * stride + c * size);
+            }
+            if (!isSparse) return result;
+            // Both sparse arrays are tightly packed: element numbers in one, new values in the other.
+            var at = sparse.GetProperty("indices");
+            int atType = at.GetProperty("componentType").GetInt32();
+            int atStart = DataStart(root, at, bin, out _);
+            int valueStart = DataStart(root, sparse.GetProperty("values"), bin, out _);
+            int overrides = sparse.GetProperty("count").GetInt32();
+            for (int i = 0; i < overrides; i++)
+            {
+                int element = ReadIndex(glb, atStart + i * ComponentSize(atType), atType);
                 for (int c = 0; c < comps; c++)
-                    result[i * comps + c] = BitConverter.ToSingle(glb, offset + i * stride + c * 4);
+                    result[element * comps + c] = read(valueStart + (i * comps + c) * size);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Byte position of the data that source refers to: the binary chunk start plus the view's
+        /// offset and the source's own offset, each defaulting to 0.
+        /// </summary>
+        private static int DataStart(System.Text.Json.JsonElement root, System.Text.Json.JsonElement source, int bin, out System.Text.Json.JsonElement view)
+        {
+            view = root.GetProperty("bufferViews")[source.GetProperty("bufferView").GetInt32()];
+            return bin + (view.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0) +
+                   (source.TryGetProperty("byteOffset", out var so) ? so.GetInt32() : 0);
         }
 
         /// <summary>
@@ -288,20 +353,8 @@
         private static int[] ReadIndices(System.Text.Json.JsonElement root, int accessor, byte[] glb, int bin)
         {
             var acc = root.GetProperty("accessors")[accessor];
-            int count = acc.GetProperty("count").GetInt32();
             int type = acc.GetProperty("componentType").GetInt32();
-            var view = root.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
-            int offset = bin + (view.TryGetProperty("byteOffset", out var o) ? o.GetInt32() : 0) +
-                         (acc.TryGetProperty("byteOffset", out var ao) ? ao.GetInt32() : 0);
-            var result = new int[count];
-            for (int i = 0; i < count; i++)
-                result[i] = type switch
-                {
-                    5121 => glb[offset + i],
-                    5123 => BitConverter.ToUInt16(glb, offset + i * 2),
-                    _ => (int)BitConverter.ToUInt32(glb, offset + i * 4),
-                };
-            return result;
+            return ReadAccessor(root, acc, glb, bin, 1, pos => ReadIndex(glb, pos, type));
         }
 
         /// <summary>
@@ -311,6 +364,52 @@
         {
             "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, _ => 1,
         };
+
+        /// <summary>Bytes per component for each glTF componentType.</summary>
+        private static int ComponentSize(int type) => type switch
+        {
+            5120 or 5121 => 1, 5122 or 5123 => 2, _ => 4,
+        };
+
+        private static int ReadIndex(byte[] glb, int pos, int type) => type switch
+        {
+            5121 => glb[pos],
+            5123 => BitConverter.ToUInt16(glb, pos),
+            _ => (int)BitConverter.ToUInt32(glb, pos),
+        };
+
+        /// <summary>
+        /// Reads one vertex component as a float. Normalized integers map to 0..1, or to -1..1
+        /// when signed; other integers keep their value.
+        /// </summary>
+        private static float ReadComponent(byte[] glb, int pos, int type, bool normalized) => type switch
+        {
+            5120 => normalized ? Mathf.Max((sbyte)glb[pos] / 127f, -1f) : (sbyte)glb[pos],
+            5121 => normalized ? glb[pos] / 255f : glb[pos],
+            5122 => normalized ? Mathf.Max(BitConverter.ToInt16(glb, pos) / 32767f, -1f) : BitConverter.ToInt16(glb, pos),
+            5123 => normalized ? BitConverter.ToUInt16(glb, pos) / 65535f : BitConverter.ToUInt16(glb, pos),
+            _ => BitConverter.ToSingle(glb, pos),
+        };
+
+        /// <summary>
+        /// Unrolls a strip (mode 5) or a fan (mode 6) into three indices per triangle; any other
+        /// mode is returned as it is.
+        /// </summary>
+        private static int[] ToTriangleList(int[] idx, int mode)
+        {
+            if (mode != 5 && mode != 6) return idx;
+            var list = new List<int>();
+            for (int i = 0; i + 2 < idx.Length; i++)
+            {
+                // Every second strip triangle swaps its last two corners to keep the same facing.
+                var (a, b, c) = mode == 6
+                    ? (idx[0], idx[i + 1], idx[i + 2])
+                    : (idx[i], idx[i + 1 + i % 2], idx[i + 2 - i % 2]);
+                // Strips repeat indices to jump between rows; those triangles have no area.
+                if (a != b && b != c && c != a) list.AddRange(new[] { a, b, c });
+            }
+            return list.ToArray();
+        }
 
         /// <summary>
         /// Accumulates one group of primitives. Verts, Normals and Uvs stay the same length, and
